A transfer request that has already been approved can still be deleted. Saving such a request is refused with "对不起,该单据已审核不能重复操作", but the delete action removes its lines and header without looking at the approval state. An approved request that has left the editable state can therefore vanish together with its lines.

Deleting should follow the same rule as saving. If the stored request is approved, nothing is removed, the caller gets 0 and an error message saying the request is approved and cannot be deleted. Requests that are not approved delete exactly as they do now.

The save path checks the approval state and the delete path checks nothing. OnBeforEditMaster runs `select count(1) from YCJRD where DJBH = @0 and Isnull(JZ,'0')='1'` against the stored row and refuses the save when the count is above zero. EditDelete reads `djbh` from the request and runs `delete from YCJRDMX where djbh=@0;delete from YCJRD where djbh=@0` straight away. So the protection an approved request has against a second save does not cover its removal, which is the more destructive operation.

I want one definition of "approved in the database" shared by both paths, so the two cannot drift apart. I'll move that count query into a small private helper, IsApproved, that takes the request number and returns whether the count is above zero. OnBeforEditMaster calls it with `arg.form.Value<string>("DJBH")` in place of its inline query. Its message, its `return false` and the comments saying the check reads the stored row and treats a NULL JZ as not approved all stay, because they describe the same query.

In EditDelete the check goes inside the Logger lambda, right after `djbh` is read. When the request is approved, the lambda sets `Msg.Set(MsgType.Error, "对不起,该单据已审核不能删除")` and returns before the delete batch runs. lDelCount keeps its initial 0, and that is what the method returns.

I considered another approach the code suggests: add `and not exists (...)` to both delete statements so the SQL refuses by itself. That would also leave the rows in place, but the caller would get 0 with no message. That is the same result as deleting a number that does not exist, so the user could not tell why nothing happened. Setting Msg the way the save path does gives the reason. The controller probably reports Msg for delete as it does for save, but that still has to be checked. Either way the returned count is the signal every caller already gets.

Two examples. Take request "A" stored with JZ 1 and two lines. Today EditDelete removes both lines and the header and returns the affected-row count of the batch, probably 3. With the check, IsApproved("A") is true, no row is touched, the method returns 0 and Msg holds the new error. Now take request "B" with JZ NULL. Isnull turns it into '0', the count is 0, IsApproved is false, and the delete runs as today with the same return value.

Edge cases. A missing `djbh` gives a NULL parameter. The approval count is then 0 and the delete batch matches nothing, exactly as today, so the result stays 0 with no message. A JZ of '0' or any value other than 1 is not approved and deletes normally. The check and the delete are two statements, so an approval committed between them could still be deleted. That window is the same one the save check already has, and closing it would need a transaction that the surrounding code does not open, so I leave it.

Beyond the helper, the delete body and the save check, the file's opening comment says EditDelete changes rows directly. That is no longer the whole truth, so I'll reword it to say EditDelete refuses a request already approved in the database, as a save does. I'll also add a line to the EditDelete summary stating that an approved request is refused with an error in Msg and a result of 0. EditPrint and GetDetails do not change.

A test should pin down four things. Deleting a request stored with JZ 1 returns 0, leaves both the header and its lines in the tables, and sets the new error text in Msg. Deleting a request with JZ NULL or 0 still removes header and lines. Saving an approved request is still refused with the old message. Deleting an unknown number still returns 0 with no error.

@@ -1,7 +1,8 @@
 /*
  * Serves the transfer request screens. GetDetails reads a request's lines with product and spec
- * names and passes them, with the source warehouse code, to SPYCDService for grouping. EditDelete
- * and EditPrint change rows directly, and Edit saves the header and lines through the base class.
+ * names and passes them, with the source warehouse code, to SPYCDService for grouping. EditPrint
+ * changes rows directly; EditDelete does too, but refuses a request already approved in the
+ * database, as a save does. Edit saves the header and lines through the base class.
  * During a save, OnBeforEditMaster refuses a request already approved in the database and gives a
  * new request a number from the coding rule. OnBeforEditDetail then copies that number into each
  * added line.
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// 删除单据
+        /// An approved request is refused with an error in Msg and 0 is returned.
         /// </summary>
         public int EditDelete(JObject data)
         {
@@ -52,6 +54,13 @@
             Logger("商品移仓申请单删除", () =>
             {
                 string djbh = data.Value<string>("djbh");
+                // An approved request keeps its header and lines, as it does on save; the count
+                // stays 0 and Msg carries the reason.
+                if (IsApproved(djbh))
+                {
+                    Msg.Set(MsgType.Error, "对不起,该单据已审核不能删除");
+                    return;
+                }
                 // The lines and the header are removed in one batch keyed by the same number.
                 string sql = @"delete from YCJRDMX where djbh=@0;delete from YCJRD where djbh=@0";
                 lDelCount = db.Sql(sql, djbh).Execute();
@@ -137,11 +146,10 @@
             }
 
             //验证单据，防止重复操作
-            string sql = "select count(1) from YCJRD where DJBH = @0 and Isnull(JZ,'0')='1'";
             // The check reads the stored row, not the form, and a NULL JZ counts as not approved.
             // Once a save has stored JZ 1, every later save of that number is refused, even one
-            // that would clear JZ.
-            if (db.Sql(sql, arg.form.Value<string>("DJBH")).QuerySingle<int>() > 0)
+            // that would clear JZ. EditDelete uses the same check.
+            if (IsApproved(arg.form.Value<string>("DJBH")))
             {
                 Msg.Set(MsgType.Error, "对不起,该单据已审核不能重复操作");
                 return false;
@@ -171,6 +179,16 @@
                 arg.row["DJBH"] = arg.form.Value<string>("DJBH");
             }
             return base.OnBeforEditDetail(arg);
+        }
+
+        /// <summary>
+        /// Whether the stored request "djbh" is approved (JZ 1). A NULL JZ counts as not approved,
+        /// and a number with no stored row is not approved either.
+        /// </summary>
+        private bool IsApproved(string djbh)
+        {
+            string sql = "select count(1) from YCJRD where DJBH = @0 and Isnull(JZ,'0')='1'";
+            return db.Sql(sql, djbh).QuerySingle<int>() > 0;
         }
 
         /// <summary>
